A data row with fewer cells than the heading row makes the whole CSV parse fail with an index error, so one row missing its trailing cells costs the entire import. Such a row should yield the values it does have, with the fields it never reaches left unset.

Headings are also only examined when a non-empty data row is read. Labels should be reported, and a nameless custom field rejected, even when no data follows. A heading like "customfield." with nothing after the dot should count as nameless, and the error should say which column is wrong.

Parse lowercases the first row into headers and then, for every later row, walks all the headers again. Inside that walk it compares each heading with ObjectName, tests for the customfield prefix, looks for the dot, cuts out the label, records it in _customFieldsLabels and copies the cell. Two jobs are tangled there: understanding the headings, which is the same for the whole file, and reading cells, which differs per row. Both weaknesses come from that tangle.

The first weakness is the bound. The inner loop runs to headers.Count and indexes current [j] without looking at current.Length. Take ObjectName as "name", headings name,customfield.color,customfield.size and a row van1,red. At j equal to 2 the row has only two cells, so the read throws an index error, and bags already collected from earlier rows are lost with it. The only length check today is for a row of zero cells, which is skipped.

The second weakness is timing. Since headings are interpreted inside the row loop, a file holding only name,customfield.color returns an empty list and never records color. A heading of plain customfield with no dot goes unnoticed in the same situation, though it throws as soon as one full row is present. Whether a heading is valid should not depend on what comes beneath it.

There is also a gap in what counts as a name. For "customfield." the dot is at position 11, which passes the dotPos > 0 test, and Substring (12) returns an empty string. The values then go into CustomFields under an empty label, and that label is reported too. The existing message says a custom field requires a name, so I treat an empty or blank label as the same error. I also append the column, counted from one, because in a wide sheet the bare message gives no clue where to look.

So I work out the headings once, before the row loop. A private method, ReadLabels, returns an array with one slot per column, holding the label or null, and records each label as it goes. The row loop then only has to copy cells. The cheaper alternative is to cap the existing inner loop at the shorter of the two lengths, but that would make things subtly worse: labels would still be found row by row, so a file whose rows all stop early would silently lose the labels of its last columns, and a nameless heading out there would never be reported.

For the fields a short row does not reach, I could store an empty string or leave them out. I leave them out. These bags describe updates, and an empty string probably reads as an instruction to blank the field, which the row never said. With the example above, van1 now comes back with color set to red and no entry for size, while CustomFieldsLabels still contains both color and size. A consumer that looks up every reported label in every bag would have to cope with a missing entry; that still has to be checked, but it can only arise for rows that cannot be parsed at all today.

Some present behaviour is easy to disturb. If two headings equal ObjectName, the later one wins because it assigns last, so I use LastIndexOf for the key column rather than IndexOf. A heading that equals ObjectName is never treated as a custom field, even if it starts with customfield, and ReadLabels keeps that order of tests. When two columns carry the same label, the later cell still overwrites the earlier one, because cells are copied in column order. That is why I prefer an array indexed by column to a dictionary keyed by label. Cells beyond the last heading remain ignored.

A short row may also stop before the key column. Its Objectname is then never assigned, and the existing check for an empty name leaves the row out, just as it does for a row whose key cell is blank. I see no reason to make that case louder than the one already accepted. A parser for user custom fields derives from this class; the constructor, ObjectName and the signature of Parse stay as they are, so it needs no change.

Tests should pin down the van1,red row followed by a complete row, expecting two bags and both labels. A heading-only file should return no bags but report its labels. Headings name,customfield. and name,customfield should each throw CsvParserException naming column 2, with and without data rows. A duplicated label on a full row should keep the later value, and a file with complete rows should give the same bags as before.

@@ -2,7 +2,8 @@
  * Turns CSV rows into update bags, each keyed by an object name and holding custom-field values.
  * Parse treats the first row as lowercased headers. It takes the column whose header equals the
  * subclass's ObjectName as the key, and reads each column headed customfield.<label> into the
- * bag's CustomFields. Every label it meets is also recorded in a set kept on the instance, so
+ * bag's CustomFields. A row may stop short of the last header. The labels are taken from the
+ * headers before any row is read, and are also recorded in a set kept on the instance, so
  * CustomFieldsLabels only reports labels after Parse has run.
  */
 using System;
@@ -32,6 +33,9 @@
             _customFieldsLabels = new Dictionary<string, bool> ();
         }
 
+        /// <summary>
+        /// Labels named by the headers, whether or not any row has a value for them.
+        /// </summary>
         public List<string> CustomFieldsLabels {
             get { return _customFieldsLabels.Keys.ToList (); }
         }
@@ -45,29 +49,21 @@
                 // Headers are lowercased, so ObjectName only matches if it is lowercase too, and
                 // every label comes out lowercase.
                 var headers = data [0].ToList ().ConvertAll<string> (p => p.ToLowerInvariant ());
+                var labels = ReadLabels (headers);
+                // If several headers equal ObjectName, the last one is the key.
+                var objectColumn = headers.LastIndexOf (ObjectName);
                 for (int i = 1; i < data.Length; i++) {
                     var current = data [i];
                     var vehicleData = new CustomFieldUpdateBag ();
                     if (current.Length == 0)
                         continue;
-                    for (int j = 0; j < headers.Count; j++) {
-                        var key = headers [j];
-                        if (key.Equals (ObjectName))
-                            vehicleData.Objectname = current [j];
-                        else if (key.StartsWith ("customfield")) {
-                            var dotPos = key.IndexOf (".", StringComparison.InvariantCultureIgnoreCase);
-                            // For customfield.color, dotPos is 11 and the label is color. A
-                            // customfield header with no dot throws and ends the whole parse.
-                            if (dotPos > 0) {
-                                var fieldLabel = headers [j].Substring (dotPos + 1);
-                                if (!_customFieldsLabels.ContainsKey (fieldLabel)) {
-                                    _customFieldsLabels.Add (fieldLabel, true);     
-                                }
-                                vehicleData.CustomFields [fieldLabel] = current [j];
-                            } else {
-                                throw new CsvParserException ("Custom field requires a name");                                
-                            }
-                        }
+                    if (objectColumn >= 0 && objectColumn < current.Length)
+                        vehicleData.Objectname = current [objectColumn];
+                    // Fields that a short row does not reach stay out of its bag.
+                    var reached = Math.Min (labels.Length, current.Length);
+                    for (int j = 0; j < reached; j++) {
+                        if (labels [j] != null)
+                            vehicleData.CustomFields [labels [j]] = current [j];
                     }
                     // Rows with no object name are left out of the result.
                     if (!string.IsNullOrEmpty (vehicleData.Objectname))
@@ -76,5 +72,27 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Records the custom field labels and returns one entry per column, null for other columns.
+        /// </summary>
+        string[] ReadLabels (List<string> headers)
+        {
+            var labels = new string [headers.Count];
+            for (int j = 0; j < headers.Count; j++) {
+                var key = headers [j];
+                if (key.Equals (ObjectName) || !key.StartsWith ("customfield"))
+                    continue;
+                // For customfield.color, dotPos is 11 and the label is color. A customfield
+                // header with no dot, or with nothing after it, throws and ends the whole parse.
+                var dotPos = key.IndexOf (".", StringComparison.InvariantCultureIgnoreCase);
+                var fieldLabel = dotPos > 0 ? key.Substring (dotPos + 1) : string.Empty;
+                if (fieldLabel.Trim ().Length == 0)
+                    throw new CsvParserException (string.Format ("Custom field requires a name (column {0})", j + 1));
+                _customFieldsLabels [fieldLabel] = true;
+                labels [j] = fieldLabel;
+            }
+            return labels;
+        }
     }
 }
